When the port repair restarts Docker's networking, it can leave the machine with less running than before. Stopping Docker or hns also stops every Windows service that depends on them, and those are never started again. If Docker takes longer than the allowed wait to stop, the repair gives up and nothing starts it again once it is down. After this step, everything the repair took down should be running again wherever possible, including after a stop that failed or ran late. The overall success result should keep its meaning, and the log should name any service that stays down.

RestartNetworking does its work through Svc in a fixed sequence: docker down, hns down, hns up, docker up. That looks symmetrical, but it only accounts for the two names it mentions. Anything else that goes down along the way, or a stop that ends in an exception, falls outside the sequence, and nobody brings it back.

The first gap comes from how the service controller behaves. ServiceController.Stop stops the services that depend on the target before it stops the target itself. Starting works the other way round: the service manager brings up what a service needs, never what needs it. So a service that depends on docker or hns and is running before the repair is stopped by sc.Stop and is still stopped when RestartNetworking returns true. Whether a given machine has such a service depends on what is installed there, but a repair should not assume there is none.

The second gap is in the error path. Svc waits up to 120 seconds for Stopped and throws when that runs out. For docker, the exception goes straight to the outer catch, which logs and returns false. The stop request has already been accepted, though, so docker may well reach Stopped a little later, and the line that starts it is never reached. The same happens one level down for hns: if its stop runs late, the inner catch skips its start and goes on to docker.

Take a machine where a service called agent depends on docker and everything is running. Today the stop of docker takes agent with it, hns goes down and up, docker comes up, and the method returns true with agent stopped. What I want is a record of agent, docker, hns in the order they go down, and then starts in the reverse order: hns, docker, agent. The result is still true, and agent is running.

For the late stop, suppose docker needs 150 seconds to go down. Today Svc throws at 120, the method returns false, and docker ends up stopped. With the new behaviour the stop still counts as failed and hns is not touched, but docker is already on the record, so a start is attempted. That start finds the service in StopPending, waits for it to reach Stopped, starts it and waits for Running. The result remains false, because the stop did not finish in time, yet Docker is running again.

The idea that covers both gaps is to write down what is about to go down before asking for it, and then to start everything on the list whatever happened. I add dependents first and then the service itself, since that is the order in which they stop. Windows returns dependents in the reverse of their start order, so reversing the whole list gives a valid start order without my having to work out the dependency graph.

I could patch the present nesting instead, with a finally for docker, another for hns and a loop for dependents in each. That would spread one rule over several handlers, and the next early exit could break it again. Starting only docker after a timeout would be smaller still, but it would ignore the dependents. One list and one start loop state the rule once.

The ordering deserves a place where it can be exercised without real services, so I put it in a small static class, NetworkingRestart, whose Run takes three delegates: one that lists running dependents, one that stops a service and one that starts it. RestartNetworking supplies the real ones. Its signature stays as it is, which matters because SystemPortRepairHost implements IPortRepairHost and the command line builds it from a host and a log. Neither of those has to know about any of this.

The boolean has to keep its meaning. Today true means that Docker and hns were both stopped and started, and I keep exactly that. A dependent that refuses to start is logged by name but does not turn the result to false, because the result speaks about Docker's networking, and a caller probably words its report around those two services. A failed start of docker or hns does make it false, as now.

Some failures must not gain side effects. If the docker service is missing, listing its dependents throws before anything is recorded, so nothing is started and the result is false, as it is today. If hns is missing, docker is already on the list and comes back, again with false. If docker cannot be stopped at all, hns is left alone as before, and the start that follows finds docker running and has nothing to do beyond confirming that.

Only dependents that are actually up belong on the list. One that is Stopped was off before the repair, and switching it on would change the machine in a new way; one in StopPending is being stopped by somebody else. I leave both out. Docker and hns are different: they go on the list even when they were already stopped, because the present code starts them in that case too.

Svc needs one adjustment for the late stop. Its start branch skips the Start call for Running and StartPending, but for StopPending it would call Start at once, and Windows rejects that while the service is still going down. Waiting for Stopped first, with the same 120 second limit, makes the retry meaningful. If even that wait runs out, the exception is logged against that service and the loop carries on with the rest. The price is that a bad case can take longer, which I accept over leaving services down.

The log wording moves a little. The two messages about failing to restart hns or Docker's networking give way to one for a failed stop and one per service that could not be started again. The failed stop does not need the name repeated, since Svc writes which service it is stopping just before. The comments on RestartNetworking and Svc also need to follow, because they describe where exceptions land and what comes back up.

A test should drive NetworkingRestart.Run with recording delegates. With agent as docker's dependent it should see stops of docker and hns, starts of hns, docker and agent in that order, and true. With a docker stop that throws, it should see no stop of hns, starts of docker and then agent, and false. With a start of agent that throws, the result should stay true; with a start of hns that throws, docker must still be started and the result must be false. The StopPending wait lives in Svc and needs a real service, so that part still has to be checked by hand.

@@ -6,7 +6,8 @@
  * once more. Every side effect goes through IPortRepairHost; SystemPortRepairHost implements it
  * with netsh, docker-compose and the Windows service controller. The report r is replaced after
  * each action, so later decisions see the state that action left, and the result is a
- * PortFixOutcome.
+ * PortFixOutcome. NetworkingRestart holds the order in which Docker, hns and the services that
+ * depend on them go down and come up again.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,70 @@
         };
     }
 
+    /// <summary>
+    /// The order in which Docker's networking services go down and come up again, kept free of the
+    /// service controller so it is testable.
+    /// </summary>
+    public static class NetworkingRestart
+    {
+        /// <summary>In the order they are stopped; only these two decide the result.</summary>
+        static readonly string[] Core = new[] { "docker", "hns" };
+
+        /// <summary>
+        /// Returns true only when Docker and hns were both stopped and started again; whatever was
+        /// asked to stop is started again even when a stop failed.
+        /// </summary>
+        public static bool Run(
+            Func<string, IList<string>> runningDependents,
+            Action<string> stop,
+            Action<string> start,
+            Logger log
+        )
+        {
+            bool ok = true;
+            var down = new List<string>();
+            try
+            {
+                foreach (string name in Core)
+                {
+                    // Stopping a service also stops the ones that depend on it, so all of them
+                    // are noted before the stop is asked for. A failed stop ends the loop: hns is
+                    // left alone while Docker may still be using it.
+                    down.AddRange(runningDependents(name));
+                    down.Add(name);
+                    stop(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                if (log != null)
+                {
+                    log.Write("could not stop Docker's networking: " + ex.Message);
+                }
+            }
+            // The reverse order starts a service before the ones that depend on it. Example:
+            // agent, docker, hns went down, so hns, docker, agent come up.
+            down.Reverse();
+            foreach (string name in down)
+            {
+                try
+                {
+                    start(name);
+                }
+                catch (Exception ex)
+                {
+                    ok = ok && !Core.Contains(name);
+                    if (log != null)
+                    {
+                        log.Write("could not start the " + name + " service again: " + ex.Message);
+                    }
+                }
+            }
+            return ok;
+        }
+    }
+
     /// <summary>The real host: the already-elevated application itself.</summary>
     public sealed class SystemPortRepairHost : IPortRepairHost
     {
@@ -386,46 +451,23 @@
             return r.ExitCode;
         }
         /// <summary>
-        /// Returns false when Docker could not be stopped or started; it returns true only when hns
-        /// was restarted as well, and a failed hns restart still lets Docker start again.
+        /// Returns false when Docker or hns could not be stopped or started; services that depend
+        /// on them are started again too, and one that stays down is only logged.
         /// </summary>
         public bool RestartNetworking(Logger log)
         {
-            // Docker is stopped, hns restarted, then Docker started again.
-            bool hns = true;
-            try
-            {
-                Svc("docker", false, log);
-                try
-                {
-                    Svc("hns", false, log);
-                    Svc("hns", true, log);
-                }
-                catch (Exception ex)
-                {
-                    hns = false;
-                    if (log != null)
-                    {
-                        log.Write("could not restart hns: " + ex.Message);
-                    }
-                }
-                Svc("docker", true, log);
-            }
-            catch (Exception ex)
-            {
-                if (log != null)
-                {
-                    log.Write("could not restart Docker's networking: " + ex.Message);
-                }
-                return false;
-            }
-            return hns;
+            return NetworkingRestart.Run(
+                RunningDependents,
+                name => Svc(name, false, log),
+                name => Svc(name, true, log),
+                log
+            );
         }
 
         /// <summary>
         /// Start or Stop is issued only when the service is not already in, or moving toward, the
         /// target state, and a stopped service is left as it is; waits of up to 120 seconds that
-        /// run out throw, and the exception reaches the catch blocks in RestartNetworking.
+        /// run out throw, and the exception reaches the catch blocks in NetworkingRestart.Run.
         /// </summary>
         static void Svc(string name, bool start, Logger log)
         {
@@ -437,6 +479,10 @@
                 }
                 if (start)
                 {
+                    // A stop whose wait ran out may still be under way, and Windows refuses to
+                    // start a service until it has stopped.
+                    if (sc.Status == ServiceControllerStatus.StopPending)
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(120));
                     if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending)
                         sc.Start();
                     sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(120));
@@ -450,6 +496,26 @@
             }
         }
         /// <summary>
+        /// The services that go down with the named one, in the order they stop; those already
+        /// stopped or stopping are left out, so the repair does not switch them on.
+        /// </summary>
+        static IList<string> RunningDependents(string name)
+        {
+            var names = new List<string>();
+            using (var sc = new ServiceController(name))
+            {
+                foreach (ServiceController d in sc.DependentServices)
+                {
+                    using (d)
+                    {
+                        if (d.Status != ServiceControllerStatus.Stopped && d.Status != ServiceControllerStatus.StopPending)
+                            names.Add(d.ServiceName);
+                    }
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// Stop and Start log through the logger given to the constructor, not a per-call one, and
         /// each uses a new ProcControl.
         /// </summary>
